A broken block stays broken until something else unbreaks it, so a level that wants platforms that come back needs extra code for every block. Let designers set, per block, how many seconds pass before it restores itself. Blocks without that setting must behave as today.

Break ends by either showing the graphics and switching the colliders off, or by letting showSequence continue. Nothing after that looks at the block again, so the way back is whoever calls UnBreak. The public settings at the top offer physicalSmash, specialOnly and startBroken, but nothing about time. I want a restoreDelay in seconds beside them, with zero as the default. Existing code builds blocks without setting any delay, so zero has to mean the block stays broken.

The wait belongs at the end of Break, because every route to a broken block should pass through there, probably including one that starts broken; such a block would then restore itself too. When the wait ends I call the public UnBreak instead of flipping colliders myself, so listeners and any neighbour spreading get the same treatment as a manual restore. A coroutine suits this better than a per-frame check on every block, since only broken blocks with a delay pay for it.

The awkward case is a stale wait. With restoreDelay at 2, a block broken at time 10 should come back on the first frame at or after 12. If it is unbroken and broken again at 11, the first wait must not cut the second short; it should return at 13. I pass processedFrame into the wait and compare it at the end. This relies on each accepted Break or UnBreak moving that value on, which I still have to check. The wait also refuses to finish in the frame of the break, because a tiny delay can vanish in float rounding and UnBreak probably ignores a second call in one frame.

An inactive object cannot run coroutines, so a block broken while inactive stays broken, and deactivating one in the middle of its wait drops the wait. Under the present lines the example block is still broken at 12 and ever after; with the delay left at 0 that remains so. A test should pin down zero, a restore after 2 seconds, and the second break at 11.

@@ -24,6 +24,8 @@
 	public bool physicalSmash;
 	public bool specialOnly;
 	public bool startBroken;
+	// Seconds a broken block waits before it unbreaks by itself; zero leaves it broken.
+	public float restoreDelay = 0;
 
 	public event Callback onBreak;
 	public event Callback onUnBreak;
@@ -260,6 +262,28 @@
 		{
 			showSequence.Continue();
 		}
+
+		// An inactive object cannot run coroutines, so a block broken while inactive stays broken.
+		if (restoreDelay > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(UnBreakAfterDelay(processedFrame));
+		}
+	}
+
+	IEnumerator UnBreakAfterDelay(int breakFrame)
+	{
+		float restoreTime = Time.time + restoreDelay;
+		// Never finishes in the frame of the break, where UnBreak would be ignored.
+		while (Time.frameCount == breakFrame || Time.time < restoreTime)
+		{
+			yield return null;
+		}
+
+		// A later break or unbreak has moved processedFrame on, which makes this wait stale.
+		if (processedFrame == breakFrame)
+		{
+			UnBreak();
+		}
 	}
 
 	public void UnBreak(Dispatcher sender = null)
